A border volume that limits fly speed keeps limiting the character long after it has left the volume, until the ability is reset. Designers need a per-character choice to make the limit local, so normal speed returns on leaving the border whose limit was applied last. Leaving any other border must not lift the limit. Characters already set up must behave as they do today unless the choice is turned on.

When the character enters a trigger carrying an AIBorderTrigger, the present code compares MaxFlyingVelocity with -1 and, if it differs, writes that value straight into _flySpeed. Nothing beside it reacts to leaving the volume, and both the comment there and the file header say the value lasts until ResetAbility runs. That suits a border that works as a one-way gate, but a designer who wants a slow zone has no way to get one: crossing a small volume slows the character for good.

Take a character whose inspector speed is 4 and a border with a limit of 2. Today _flySpeed becomes 2 on entry and is still 2 after the character flies out the other side. With the new option on, it is 2 inside and goes back to 4 on exit. With the option off, the exit handler returns at once and the speed stays 2, exactly as now. I keep the option off by default because existing scenes may rely on the lasting limit, and nothing in this code says which meaning a given border was placed for.

Restoring on every border exit would be simpler but wrong when volumes overlap. If the character enters a border with limit 2, then one with limit 1, and leaves the first, it is still inside the second and must stay at 1. So I remember the border that last wrote the speed and restore only when that one is left. A border whose value is -1 never writes the speed, so it is never remembered, and leaving it changes nothing. I could instead keep a list of every border the character is inside and fall back to the previous limit, but that list would also have to be kept in step with ResetAbility. The price of the single reference is that leaving an inner border while still inside an outer one gives back the full speed, not the outer limit. I accept that and say so in the field's comment.

Restoring uses _initialSpeed, which ResetAbility already goes back to, so both routes end at the same value. If a reset happens while the character is still inside a volume, the remembered border is stale but harmless: leaving it writes the initial speed again, and the next limiting entry overwrites the reference. Two things still have to be checked: that CharacterAbility has no exit handler of its own, and that characters with several colliders don't lift the limit when only one of them leaves. Character and MovingPlatform refer to FlyAbility only by type, so they are unaffected.

A test should pin down the lasting limit with the option off, the return to 4 with it on, the overlap case where leaving the first border keeps 1, and a -1 border that leaves an earlier limit alone. The header comment also needs to mention the exit route, since it names ResetAbility as the only way back.

@@ -4,7 +4,8 @@
  * character's mode allows it, the physics controller's velocity is then smoothed toward a target
  * driven by input or by an idle bob. The smoothed velocity sets the next action state and picks a
  * layer 0 animation from its angle, and any contact queues a collision animation on layer 9.
- * Border trigger volumes can cap the fly speed until ResetAbility restores the initial value.
+ * Border trigger volumes can cap the fly speed until ResetAbility restores the initial value or,
+ * when the option is on, until the character leaves the border that set the cap.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
         /// seconds.
         /// </summary>
         [SerializeField] private float _idleMovementFrequency = 1f;
+
+        [Header("Border speed limit")]
+        /// <summary>
+        /// When true, leaving the border that last set the fly speed restores the initial speed.
+        /// When false, the limit stays until ResetAbility runs.
+        /// </summary>
+        [SerializeField] private bool _restoreSpeedOnBorderExit = false;
+
+        /// <summary>
+        /// Border that last replaced the fly speed. Only the latest one is kept, so leaving it
+        /// restores the initial speed even if an earlier border still surrounds the character.
+        /// </summary>
+        private AIBorderTrigger _limitingBorder;
 
         private Vector2 _characterFlyInput;
         private InputStatus.InputButtonStatus _slowDownInput;
@@ -274,13 +288,30 @@
                 if (other.gameObject.TryGetComponent<AIBorderTrigger>(out border))
                 {
                     // -1 means the border sets no limit; any other value replaces the fly speed
-                    // until ResetAbility runs.
+                    // until ResetAbility runs, or until OnTriggerExit2D restores it.
                     if (border.borderInfo.Instructions.MaxFlyingVelocity != -1)
                     {
                         _flySpeed = border.borderInfo.Instructions.MaxFlyingVelocity;
+                        _limitingBorder = border;
                     }
                     
                 }
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (!_restoreSpeedOnBorderExit || other.gameObject.layer != GameLayersAndTags.L_AI_TRIGGER)
+            {
+                return;
+            }
+
+            // Leaving any other border keeps the limit of the one entered last.
+            AIBorderTrigger border;
+            if (other.gameObject.TryGetComponent<AIBorderTrigger>(out border) && border == _limitingBorder)
+            {
+                _flySpeed = _initialSpeed;
+                _limitingBorder = null;
             }
         }
 
